The after-sleep overlay only half takes over the main form. It disables the other controls once, when shown, and its reload button then enables everything, including controls that were already disabled for their own reasons. Controls added to the form while the overlay is up stay usable, and resizing the form leaves the overlay off-center. Disposing it without a reload, or a close that the form declines, leaves the form disabled.

The overlay should stay centered and keep all other controls blocked while shown. When it goes away and the form lives on, exactly the controls it disabled should be usable again.

The overlay has one job while it is up: nobody should work with the main form until the clock problem is dealt with. The present code does this with a single pass. `ShowOnCorrectThread` walks `Parent.Controls`, sets `Enabled` to false on everything except itself, and calls `base.Show()`. Nothing is written down about what those controls were like before.

The cost of that shows up in `btnReload_Click`, which can only do the crude inverse and set `Enabled` to true on every control in the parent. Take a form with two siblings, one enabled and one the application has disabled because its action makes no sense yet. After show both are false, and after reload both are true. The second control is now clickable when the rest of the program believes it is not. With a record of what the overlay disabled, the same sequence ends with the first true and the second still false.

So the core of the change is a list of held controls. A control goes on the list only if its `Enabled` is true at the moment the overlay takes it, and release walks that list instead of the parent's collection. I prefer this to storing a true or false for every sibling. `Control.Enabled` also reads false when the parent is disabled, so a full snapshot would mix up the control's own state with the form's, whereas a list of things I switched off says precisely what I owe back.

A repeated `Show` has to be safe with this. On a second call the siblings are already disabled, so they are skipped and the original entries stay in the list. If something enabled a held control in between, it is disabled again, and a `Contains` check keeps it from being listed twice. A naive snapshot taken on each call would overwrite the good record with all false, and the reload would then release nothing.

The single pass also misses anything that arrives later. A panel added to the form after `Show` is enabled and accepts input, although the comment in that method says only the overlay should. I handle the form's `ControlAdded` event and pass the newcomer through the same holding method. I subscribe in `ShowOnCorrectThread` rather than in the constructor, because an overlay that is built but not yet shown has no business disabling anything. Unsubscribing just before subscribing keeps a second `Show` from attaching the handler twice.

There is one newcomer I must not block: another overlay. The main form keeps a single field of this type and fills it with `new ucAfterParallelsSleep(this)`, and the constructor assigns `Parent`, which raises `ControlAdded`. If an earlier overlay were still up, it would disable the new one, and the new one would disable the old one when shown, leaving no button that works. The handler therefore ignores controls of this type. Whether two can really coexist depends on how the form replaces the old one, which still has to be checked, but the guard costs one condition.

Release needs to cover more than the reload button. Today `DisposeOnCorrectThread` disposes `components` and calls the base, so an overlay disposed from elsewhere leaves its siblings disabled. Once state is remembered this becomes worse: a following overlay would find them disabled, assume the application wanted that, and never give them back. Releasing inside disposal closes that hole, and since `Dispose` already moves to the thread that owns the handle, the release runs there too.

The close button has a similar gap. It detaches the overlay, calls `Close()` on the form and drops the reference. If a `FormClosing` handler cancels, the form survives with every control disabled and no overlay on it. Calling the release after `Close()` returns fixes this. For a form that really closed, the release sees it is disposed and touches no control. If the form cancels the first close only to finish later, its controls would be live in the meantime; that is probably acceptable, but the form's closing logic should be looked at.

When the whole form is torn down with the overlay still on it, the overlay is disposed as a child of a form that is itself disposing. Enabling siblings then would run their event handlers in the middle of shutdown for no benefit, so the release checks `Disposing` and `IsDisposed` on the form first. It also skips any held control that was disposed while the overlay was up. A control that was merely moved elsewhere is still given back, because the overlay is what disabled it.

Centering is the other part of holding the form. `Top` and `Left` are computed once in the constructor. With the 340x428 overlay on an 800x600 form that gives 86 and 230. If the form grows to 1200x900, the overlay stays at 86 and 230 under the present lines. Recomputing on `SizeChanged` gives (900-428)/2 = 236 and (1200-340)/2 = 430. The formula still uses the outer size, so the initial position does not move.

Setting `Anchor` to none would be shorter, since WinForms then shifts the control by half of each size change. It preserves whatever offset the control starts with, though, and the start can be wrong. A minimized form typically reports a caption-sized window, say 160x28, which puts the overlay at Top -200 and Left -90. Anchoring would carry that error through the restore. Recomputing from the form's current size corrects it as soon as the restore raises `SizeChanged`.

I put all of the letting go in one `ReleaseForm` method: drop both event handlers, enable the held controls, clear the list and null `_frmSandwich`. Reload, close and disposal all call it, and the null check at the top makes later calls harmless, which matters because reload releases and then disposes. It iterates over a copy, since enabling a control runs foreign `EnabledChanged` code. The list is cleared only after the loop, so if such code throws during a reload click, a second click can still finish the work.

Some limits remain. If other code decides during the overlay that a held control should be disabled, the release cannot tell and enables it, as the blanket loop does now. If the form itself is disabled when the overlay is shown, its children read as disabled and are not held. Any caller that relied on reload enabling controls it had disabled itself would notice the difference; that is the behavior being corrected, but the form's own code is worth a check.

Tests should pin down a mixed form: one enabled and one disabled sibling, shown twice, then reloaded, ending in the original states. Further cases are a control added after `Show` being disabled and then released, disposal without reload restoring the siblings, a cancelled close doing the same, and a resize from 800x600 to 1200x900 moving the overlay to 236 and 430. The reload's background account loading and its order after the form is enabled stay as they are.

@@ -1,15 +1,18 @@
 /*
- * A centered overlay that reports a wrong clock after the host sleeps. It disables every other
- * control on the main form while it is shown. The reload button starts disabled and becomes usable
- * only after AllowReload is called. Reload re-enables the form, reloads accounts in the background
- * and disposes the overlay, while Close shuts the main form. Show, AllowReload and Dispose each
- * marshal onto the UI thread when called from another thread.
+ * An overlay that reports a wrong clock after the host sleeps. It follows the main form's size to
+ * stay centered, and while it is shown it disables every other control on the form, including
+ * controls that are added later. The reload button starts disabled and becomes usable only after
+ * AllowReload is called. Reload hands the form back, reloads accounts in the background and
+ * disposes the overlay, while Close shuts the main form. Handing back enables only the controls
+ * that the overlay itself disabled, and also happens on Dispose and when a close is declined.
+ * Show, AllowReload and Dispose each marshal onto the UI thread when called from another thread.
  */
 using Sandwich.ServiceProviders;
 using MITEVEX.Engine.Exchanges;
 using Sandwich.PortfolioManager.Forms;
 using Sandwich.Theming;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -20,6 +23,10 @@
 {
     public partial class ucAfterParallelsSleep : UserControl
     {
+        // Controls that were enabled until this overlay disabled them. Controls that were already
+        // disabled are never listed, so they stay disabled when the form is handed back.
+        private readonly List<Control> _heldControls = new List<Control>();
+
         private frmSandwich _frmSandwich;
 
         public ucAfterParallelsSleep(frmSandwich parent)
@@ -28,14 +35,26 @@
             UpdateTheme();
             // Theme changes re-apply the back color and the themed loading gif.
             ThemeColors.ThemeChanged += ThemeColors_ThemeChanged;
-            // Centering uses the parent's outer size: a 800x600 parent and this 340x428 control
-            // give Top = (600-428)/2 = 86 and Left = (800-340)/2 = 230.
-            Top = (parent.Height - Height) / 2;
-            Left = (parent.Width - Width) / 2;
             _frmSandwich = parent;
+            CenterOnForm();
             Parent = parent;
+            // The form can be resized, or restored from minimized, while the overlay is up.
+            parent.SizeChanged += Form_SizeChanged;
             BringToFront();
             label4.Focus();
+        }
+
+        private void CenterOnForm()
+        {
+            // Centering uses the form's outer size: a 800x600 form and this 340x428 control
+            // give Top = (600-428)/2 = 86 and Left = (800-340)/2 = 230.
+            Top = (_frmSandwich.Height - Height) / 2;
+            Left = (_frmSandwich.Width - Width) / 2;
+        }
+
+        private void Form_SizeChanged(object sender, EventArgs e)
+        {
+            CenterOnForm();
         }
 
         private void ThemeColors_ThemeChanged(object sender, EventArgs e)
@@ -68,14 +87,60 @@
         private void ShowOnCorrectThread()
         {
             // Every sibling on the parent is disabled so that only this overlay accepts input
-            // until reload re-enables them.
+            // until the form is handed back.
             foreach (Control control in Parent.Controls)
-            {
-                if (control != this)
-                    control.Enabled = false;
-            }
+                HoldControl(control);
+
+            // Unsubscribing first keeps a repeated Show from attaching the handler twice.
+            _frmSandwich.ControlAdded -= Form_ControlAdded;
+            _frmSandwich.ControlAdded += Form_ControlAdded;
 
             base.Show();
+        }
+
+        private void Form_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // A newer overlay must stay usable, otherwise two overlays could block each other.
+            if (e.Control is ucAfterParallelsSleep)
+                return;
+
+            HoldControl(e.Control);
+        }
+
+        private void HoldControl(Control control)
+        {
+            if (control == this || !control.Enabled)
+                return;
+
+            // A held control may have been enabled by other code and be held a second time.
+            if (!_heldControls.Contains(control))
+                _heldControls.Add(control);
+
+            control.Enabled = false;
+        }
+
+        private void ReleaseForm()
+        {
+            if (_frmSandwich == null)
+                return;
+
+            _frmSandwich.SizeChanged -= Form_SizeChanged;
+            _frmSandwich.ControlAdded -= Form_ControlAdded;
+
+            // A form that is going away gets no controls back, which would only run their event
+            // handlers during shutdown.
+            if (!_frmSandwich.Disposing && !_frmSandwich.IsDisposed)
+            {
+                // Enabling runs event handlers of other controls, so the loop works on a copy.
+                foreach (Control control in _heldControls.ToArray())
+                {
+                    if (!control.IsDisposed)
+                        control.Enabled = true;
+                }
+            }
+
+            _heldControls.Clear();
+            _frmSandwich = null;
         }
 
         public void AllowReload()
@@ -124,14 +189,8 @@
             {
                 Loggers.Instance?.LoggerSync?.Info("User clicked to Load Last Loaded Accounts from Parallels Sleep Control.");
 
-                // Close the user control and enable the app
-                if (Parent != null)
-                {
-                    // This loop also re-enables this control, but that is harmless because it is
-                    // detached and disposed just after.
-                    foreach (Control control in Parent.Controls)
-                        control.Enabled = true;
-                }
+                // Enable the app again, the user control itself is detached and disposed below.
+                ReleaseForm();
 
                 // The reload is fire-and-forget so the click handler returns at once. The
                 // converter is initialized before accounts load, and failures are only logged.
@@ -167,7 +226,9 @@
                 // Detaching before closing keeps the overlay out of the form's own shutdown.
                 Parent = null;
                 _frmSandwich?.Close();
-                _frmSandwich = null;
+
+                // A declined close leaves the form open without its overlay, so it must be usable.
+                ReleaseForm();
             }
             catch (Exception ex)
             {
@@ -177,6 +238,10 @@
 
         private void DisposeOnCorrectThread(bool disposing)
         {
+            // An overlay that is disposed without a reload must not leave the form disabled.
+            if (disposing)
+                ReleaseForm();
+
             if (disposing && components != null)
             {
                 components.Dispose();
